Converting a PsdkDeviceInformation, or a nullable one, to OptionalPsdkDeviceInformation creates a wrapper only to copy it into a second one and discard the first. Make these conversions allocate no more than the result needs, with the same values and undefined results as today.

Both implicit conversions into OptionalPsdkDeviceInformation follow the same pattern: they create obj, fill it with set_value when there is something to store, and then return new OptionalPsdkDeviceInformation(obj). The first wrapper never leaves the operator, so it is garbage as soon as the copy exists. The comment on the first operator says the copy constructor is there so that the result holds its own box, which means the struct is probably boxed once by set_value and again by the copy. Conversions like these are written without any visible call, so the extra cost is easy to repeat on a busy path.

The copy protects nothing here. The argument is a struct passed by value and obj is a local that nobody else has seen, so returning obj already gives the caller an unshared wrapper. I considered having the copy constructor share the box instead, but that could let two live wrappers refer to the same boxed struct, and I would have to prove that nothing changes a box in place. Dropping the copy needs no such proof. It does rest on set_value leaving the wrapper defined and holding its own box, which is probably so but should be checked.

For a defined PsdkDeviceInformation d, the present lines create two wrappers and probably two boxes; the new ones create one wrapper and let set_value store d once. For a Nullable without a value, the present lines create two undefined wrappers and return the second; the new ones return a single undefined wrapper, still not a null reference. A Nullable holding d goes through the plain struct conversion, because value.Value has exactly that operator's parameter type, so it cannot loop back into the nullable one.

The operator signatures stay as they are, so callers compile unchanged. The comment about the copy constructor would become false and has to be reworded. A test should pin that d comes back equal from get_value with has_value true on both routes, that an empty Nullable gives a non-null wrapper with has_value false, and that two conversions of d give distinct wrappers.

@@ -19,14 +19,15 @@
 		private bool has_value_;
 
 		/// <summary>
-		/// Wraps a defined value; the result is built through the copy constructor, so it holds its
-		/// own box.
+		/// Wraps a defined value. The struct arrives by value and the new wrapper is not shared with
+		/// anyone, so it is returned as it is; a further copy would only allocate a second wrapper
+		/// and box the struct again.
 		/// </summary>
 		public static unsafe implicit operator OptionalPsdkDeviceInformation(PsdkDeviceInformation value)
 		{
 			OptionalPsdkDeviceInformation obj = new OptionalPsdkDeviceInformation();
 			obj.set_value(value);
-			return new OptionalPsdkDeviceInformation(obj);
+			return obj;
 		}
 
 		/// <summary>
@@ -34,12 +35,12 @@
 		/// </summary>
 		public static unsafe implicit operator OptionalPsdkDeviceInformation(Nullable<PsdkDeviceInformation> value)
 		{
-			OptionalPsdkDeviceInformation obj = new OptionalPsdkDeviceInformation();
-			if (value.HasValue)
+			if (!value.HasValue)
 			{
-				obj.set_value(value.Value);
+				return new OptionalPsdkDeviceInformation();
 			}
-			return new OptionalPsdkDeviceInformation(obj);
+			// Uses the conversion from the plain struct, which allocates a single wrapper.
+			return value.Value;
 		}
 
 		/// <summary>
